The confirmation shown before deleting dives is spelled out twice, once for several selected dives and once for a single one, although only the title differs. Any change to its buttons, icon or message has to be made in both places and can drift. The confirmed delete also copies the selected ids twice. Simplify both without changing what users see or which dives are deleted.

ShowDeleteDialog ends in an if/else where each branch makes a full DialogManager.ShowAlert call. Comparing the two calls argument by argument, the are_you_sure text, the deleteCurrentSelection callback, the yes label, the DELETE icon, the empty cancel action and the cancel label are identical. The only real difference is the title: the plural branch formats f_delete_dives_0 with diveIds.Count, while the other loads the log for diveIds[0] and formats f_delete_dive_0 with its dive number. The branch therefore decides one string but carries seven arguments, and someone adjusting the icon or a label could easily fix one call and forget the other.

I let the branch choose only the title and make a single ShowAlert call after it. Pulling the title into its own method is the other obvious route, but it would need either a parameter typed to whatever SelectedDives returns or a second read of the selection, and a local variable avoids both. A conditional expression would also work, but the single-dive case needs the log loaded first, so it would become one long nested line. Keeping the if/else leaves room for the two comments explaining each title.

The same habit of doing things twice shows up in deleteCurrentSelection. It calls ToArray on the selected ids, clears the selection, then calls ToList on that array only to hand a list to _localCache.Delete. The copy before ClearSelectedDives matters, because SelectedDives may be the very collection that gets emptied, but one copy is enough. Calling ToList up front keeps that protection and gives Delete a fresh list as before. The comment there names ToArray, so it has to name ToList instead.

With three dives selected, the present code takes the first branch and shows a title made from f_delete_dives_0 and 3; the new code puts that same string in title and passes it to the shared call. With one dive whose number is 42, both versions load that log and fill f_delete_dive_0 with 42. On confirming two ids A and B, today an array of A, B becomes a list of A, B; afterwards the list of A, B is built directly. One small shift is that the title is now worked out before the shared texts are read, where previously the plural branch read are_you_sure and yes first. Those are probably plain localisation lookups, so nobody should notice, and a failure while loading the log still happens before any dialog opens.

The desktop file menu and the mobile dive details window both construct a DiveDeleter and call ShowDeleteDialog, and the mobile one also sets a confirm action; none of those signatures move. A test should pin the title for one dive and for several, check that the remaining arguments match in both cases, and confirm that Delete receives every selected id in order even though the selection is cleared first. DialogManager and SelectionState.Instance are reached statically, so a manual check in the editor may be the more practical route.

@@ -180,25 +180,25 @@
                 return;
             }
 
-            // For several dives, the count goes into the title. For example, 3 selected dives fill
-            // f_delete_dives_0 with 3.
+            // Only the title depends on how many dives are selected.
+            string title;
             if (diveIds.Count > 1) {
-                DialogManager.ShowAlert(ScriptLocalization.common.are_you_sure, deleteCurrentSelection,
-                    ScriptLocalization.common.yes,
-                    string.Format(ScriptLocalization.file.f_delete_dives_0, diveIds.Count),
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
-                    () => { }, ScriptLocalization.common.cancel);
+                // For several dives, the count goes into the title. For example, 3 selected dives
+                // fill f_delete_dives_0 with 3.
+                title = string.Format(ScriptLocalization.file.f_delete_dives_0, diveIds.Count);
             }
             else {
                 // For exactly one dive, its log is loaded so that the title can show the dive
                 // number.
                 var diveLog = _localCache.GetDiveLog(diveIds[0]);
-                DialogManager.ShowAlert(ScriptLocalization.common.are_you_sure, deleteCurrentSelection,
-                    ScriptLocalization.common.yes,
-                    string.Format(ScriptLocalization.file.f_delete_dive_0, ExtendedCoreParserUtilities.DiveLogMetaDataResolver.GetDiveNumber(diveLog)),
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
-                    () => { }, ScriptLocalization.common.cancel);
+                title = string.Format(ScriptLocalization.file.f_delete_dive_0, ExtendedCoreParserUtilities.DiveLogMetaDataResolver.GetDiveNumber(diveLog));
             }
+
+            DialogManager.ShowAlert(ScriptLocalization.common.are_you_sure, deleteCurrentSelection,
+                ScriptLocalization.common.yes,
+                title,
+                MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
+                () => { }, ScriptLocalization.common.cancel);
         }
 
         /// <summary>
@@ -206,12 +206,12 @@
         /// change made in between is what gets deleted.
         /// </summary>
         private void deleteCurrentSelection() {
-            // ToArray copies the ids before the selection is cleared, so the delete still receives
+            // ToList copies the ids before the selection is cleared, so the delete still receives
             // them even if SelectedDives is the collection that ClearSelectedDives empties.
-            var selectedDiveIds = SelectionState.Instance.SelectedDives.ToArray();
+            var selectedDiveIds = SelectionState.Instance.SelectedDives.ToList();
             SelectionState.Instance.ClearSelectedDives();
 
-            _localCache.Delete(selectedDiveIds.ToList());
+            _localCache.Delete(selectedDiveIds);
             // Runs the callback set through SetConfirmAction after the cache delete call returns.
             _onConfirmDelete.InvokeIfNotNull();
         }
